The logic tests do not stay apart from one another when something goes wrong. The store test closes its database and deletes its temporary folder only if every check before that passes, so one failure leaves an open database and a stray folder behind. The check history is never reset between tests, although the file says that the service's static state is. And when the store answers with an error, the failure only says that a value was null. Each test should start from clean state, always tidy up after itself, and report the store's own error.

The service under test keeps its inputs in static fields, so these tests are only as independent as the setup around them. The header says that the instance constructor resets those fields before each test, and it does so for the key, the tax object and the cash register. It does not touch POSTerminalService.HistoryChecks, which is static as well. Whatever history one test leaves there is what the next one starts with, so the header promises more than the constructor delivers.

The store test has a related weakness at its other end. It builds a folder path, hands Core a TestPlatform and a new SQLiteConnection, and calls LocalStore.db.Close() and Directory.Delete(dir, true) as its last two statements. Those run only if everything before them succeeds. If the loaded check's idData differs, or its XML differs from the saved XML, the assertion throws and both cleanup statements are skipped.

The third piece is Wait, which turns a callback into a result. Its lambda calls SetResult(error ? null : obj), so an error and a successful answer carrying no object both become null. The check that then fails is NotNull. Whatever the store passed along with the error is dropped just when it would be most useful. I treat this as part of the same problem, because a failing store test should leave nothing behind except a clear reason.

For the cleanup I considered a try/finally inside the store test. It would work for that one body, but it would wrap the whole test in another level and would have to be repeated by any later test that opens a store. xUnit creates a new instance of the class for each test and calls Dispose afterwards, whether the test passes or fails. The class already relies on the first half of that through its constructor, so implementing IDisposable is the natural counterpart.

Dispose needs to know whether a store was opened, because most tests never open one. I keep the folder path in an instance field, storeDir, that stays null until OpenStore sets it, and Dispose returns at once when it is null. OpenStore takes over the path, the Config.init call and the user id, with the same values as today. It assigns the path before calling Config.init, so an init that throws halfway still leaves Dispose something to clean up.

That early assignment brings two small cases with it. If init fails before the database exists, LocalStore.db may be null, so the close uses a null-conditional call. The folder may not exist yet either, since it is probably the platform or the store that creates it, so the delete is guarded with Directory.Exists. The order stays the same: close first, then delete, because an open database file can block the delete. If init throws while LocalStore.db still refers to a database from an earlier test class, Dispose would close that one again; this is probably harmless, but it remains to be checked.

For the history I reset to an empty list rather than to null. I expect saving a check to append it to the history, and an empty list is the safer start for that, whether or not the service guards against null. It also reads as what it means, namely that no checks have been made yet. The reset belongs in the constructor beside the other static fields, because there it also covers history left by another test class that ran earlier. Dispose leaves the history alone.

The reset needs a test that fails without it regardless of ordering. A single fact asserting an empty history could pass simply by running first. So I use a theory with two rows, 5 and 6, where each row asserts that the history is empty and then stores one sale in it. Without the reset, whichever row runs second finds at least the other row's check and fails. With the reset, both rows start from a count of zero.

In Wait I let the task carry both callback arguments as a tuple and judge them afterwards on the test's own thread. Asserting inside the lambda would be shorter, but an exception thrown there surfaces in whatever code invoked the callback, which might catch it or run it on another thread. A second callback still makes SetResult throw, as it does now, and the ten-second limit and its "no callback" message are unchanged. A successful callback without an object still fails NotNull.

Take a callback invoked with true and the text "disk full". Under the present lines the result becomes null, NotNull fails, and the words "disk full" appear nowhere. Under the new lines Assert.False fails with "error callback: disk full". A callback with false and a check object returns that same object both before and after, so the identity comparison on a saved check keeps its meaning.

I pin the error path with a small test that passes such a callback to Wait directly. It expects an exception whose message contains the payload. That needs no store and no service call, so it stays quick and cannot be upset by the database. I use ThrowsAny with Exception because the concrete assertion exception type is xUnit's business and not something this test should depend on.

The store test's remaining assertions stay as they are; only its setup and teardown move. The user id set while opening the store is still left in place afterwards, as it is today, because I do not know that reading it before Core is initialised is safe. The header comment has to change too: it should name the check history among the reset fields and state that an opened store is cleaned up whatever the outcome. What I cannot pin with an ordinary passing test is the cleanup after a failed assertion; that rests on xUnit's handling of IDisposable.

@@ -1,8 +1,9 @@
 /*
  * Builds fiscal documents with POSTerminalService directly, with no server. It covers a sale's
  * sums and taxes, a Z report built from the check history, a save to a local store and load back,
- * and an XML round trip. The service reads its tax object, register and signer from static fields,
- * and the instance constructor resets them before each test.
+ * and an XML round trip. The service reads its tax object, register, signer and check history from
+ * static fields, and the instance constructor resets them before each test. A store that a test
+ * opens is closed and its folder deleted after that test, whether it passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,12 @@
 namespace Security.Tests
 {
     [Collection("Core")]
-    public class LogicTests
+    public class LogicTests : IDisposable
     {
         static readonly POSTerminalService Service;
+
+        // The folder of the store this test opened, or null when it opened none.
+        string storeDir;
 
         static LogicTests()
         {
@@ -39,6 +43,28 @@
             POSTerminalService.TaxObjectItem = new TaxObjectItem { Tin = 1234567890, Name = "Крамниця", Address = "Київ" };
             // The check head takes CASHDESKNUM from NumLocal and CASHREGISTERNUM from NumFiscal.
             POSTerminalService.CashRegisterItem = new CashRegisterItem { NumFiscal = 4000000001, NumLocal = 7 };
+            // The history is static too, so checks left by an earlier test would otherwise carry over.
+            POSTerminalService.HistoryChecks = new List<CHECK>();
+        }
+
+        public void Dispose()
+        {
+            if (storeDir == null) return;
+            // The database is closed before its folder is deleted, since an open database file can
+            // block the delete. Either may be missing when opening the store failed halfway.
+            LocalStore.db?.Close();
+            if (Directory.Exists(storeDir)) Directory.Delete(storeDir, true);
+        }
+
+        /// <summary>
+        /// Gives Core a store in a fresh temporary folder with its own SQLite connection.
+        /// </summary>
+        void OpenStore()
+        {
+            // The path is kept before init runs, so Dispose cleans up even if init throws.
+            storeDir = Path.Combine(Path.GetTempPath(), "logic-store-" + Guid.NewGuid().ToString("N"));
+            Config.init(new TestPlatform(storeDir), new SQLiteConnection(), null);
+            CurentUser.userid = "u1";
         }
 
         static CHECK Sale(long num)
@@ -84,6 +110,16 @@
             Assert.Equal(new[] { 1, 2 }, check.CHECKBODY.Select(r => r.ROWNUM));
         }
 
+        [Theory]
+        [InlineData(5L)]
+        [InlineData(6L)]
+        public void HistoryStartsEmpty(long num)
+        {
+            // Each row leaves a check behind, so whichever row runs second would see a leak.
+            Assert.Empty(POSTerminalService.HistoryChecks);
+            POSTerminalService.HistoryChecks = new List<CHECK> { Sale(num) };
+        }
+
         [Fact]
         public void ZReportSumsOnlyChecksAfterTheShiftOpened()
         {
@@ -115,10 +151,7 @@
         [Fact]
         public void SavedCheckLoadsBack()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "logic-store-" + Guid.NewGuid().ToString("N"));
-            // Core gets a store in a fresh temporary folder with its own SQLite connection.
-            Config.init(new TestPlatform(dir), new SQLiteConnection(), null);
-            CurentUser.userid = "u1";
+            OpenStore();
             var check = Sale(5);
             check.CHECKHEAD.ORDERTAXNUM = "123456";
             string xml = Service.SerializeXML<CHECK>(check);
@@ -132,21 +165,27 @@
             CHECK back = Assert.Single(loaded);
             Assert.Equal(check.idData, back.idData);
             Assert.Equal(xml, Service.SerializeXML<CHECK>(back));
-            // The database is closed before its folder is deleted, since an open database file can
-            // block the delete.
-            LocalStore.db.Close();
-            Directory.Delete(dir, true);
         }
 
         static object Wait(Action<Events.ModifyObjDelegate> call)
         {
-            var done = new TaskCompletionSource<object>();
-            // An error callback yields null, which fails NotNull below; a second callback would
-            // make SetResult throw.
-            call((error, obj) => done.SetResult(error ? null : obj));
+            var done = new TaskCompletionSource<(bool error, object obj)>();
+            // Both arguments are kept and checked below, so an error callback fails the test with
+            // what it carried; a second callback would make SetResult throw.
+            call((error, obj) => done.SetResult((error, obj)));
             Assert.True(done.Task.Wait(10000), "no callback");
-            Assert.NotNull(done.Task.Result);
-            return done.Task.Result;
+            var result = done.Task.Result;
+            Assert.False(result.error, "error callback: " + result.obj);
+            Assert.NotNull(result.obj);
+            return result.obj;
+        }
+
+        [Fact]
+        public void ErrorCallbackFailsWithItsCause()
+        {
+            var failure = Assert.ThrowsAny<Exception>(() => Wait(cb => cb(true, "disk full")));
+
+            Assert.Contains("disk full", failure.Message);
         }
 
         [Fact]
